On a new movement result, the end-of-hospitalization notification lists surgical operations in whatever order the hospital records happen to be held. An operation entered late, or out of turn, therefore appears after operations that took place later, and the reader has to work out the sequence from the dates.

The notification's operation list should run chronologically, earliest operation first, whether it was refilled because a record was added or because one was deleted. Operations with the same date should keep their present relative order. The hospital records themselves must not be reordered, and each entry's name and date stay as they are.

Both OperationListView_OnAdded and OperationListView_OnDeleted clear NotificationEndHospitalizationOperations and refill it by walking MovementResult.HospitalRecords. Each record that casts to SURGICAL_OPERATION gets a new child through AddNewChild, with OperationName taken from so.Research.Name and OperationDate from so.PostingDate. Nothing in either loop looks at the date except to copy it, so the notification simply inherits the order of HospitalRecords. That order probably follows entry, which is not the same as the order in which the operations took place.

Take two operations held in HospitalRecords as 12 March and then 5 March, because the earlier one was entered afterwards. Under the present lines the notification receives 12 March first and 5 March second. With the new lines, the 12 March operation goes into an empty list. The 5 March one then starts at index 1, finds that 12 March is greater than its own date, moves to index 0 and is inserted there. The notification is therefore filled with 5 March, then 12 March.

The ordering has to happen before the children are created, because the handlers only ever append with AddNewChild. I could sort the notification's collection after filling it, but that would need a sort path for the operation date, and I have no constant for one that I can rely on. Sorting HospitalRecords in place is worse, since any other code that walks that collection would then meet a different order as a side effect of adding one record. A separate list of SURGICAL_OPERATION references avoids both problems and leaves the records where they are.

The two handlers need the same sequence, so I put the selection and ordering into one private method, GetSurgicalOperationsByDate, and let both loops iterate over its result. The cast and the skipping of other record kinds move there with it. What remains in each handler is the creation of one notification entry per operation, with the same two assignments as today. The clearing before the loop and the RefreshData call after it also stay, so the grid is still refreshed once the entries exist.

Equal dates deserve care, because several operations can plausibly share one. List<T>.Sort is not a stable sort, so it could swap operations of the same date between one refill and the next. I use an insertion that moves back only while the preceding date is strictly greater. Suppose the records are A on 5 March, a record of another kind, B on 5 March and C on 3 March. The present loops produce A, B, C. The new method skips the other record, leaves B after A because equal dates do not satisfy the comparison, and moves C to the front, which gives C, A, B.

The insertion is quadratic in the worst case, but the number of operations in one hospitalization is small, so this does not matter here. PostingDate.Value is probably a DateTime, for which the greater-than operator is the natural comparison. An operation without a date probably yields the default value and would then come first. That still has to be checked against the field type. Such an operation is neither dropped nor given a different date, because the loops copy the same value as before.

Nothing changes for code that opens the form. HospitalOperatorClientModule creates it with the parameterless constructor, and the new method is private. The comment at the top of the source describes how the operation list is rebuilt, so it should also state the order. The order is only recomputed when one of these two handlers runs. Correcting the date of an existing operation does not go through either of them, so I leave that case outside this task.

A test should add operations out of date order and check the sequence of OperationDate values in the notification, then delete the middle one and check that the rest are still chronological. It should also include two operations with the same date, to pin their relative order, and a record of another kind, which must not produce an entry. Finally, it should compare the order of HospitalRecords before and after a refill, since leaving that collection alone is part of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Keeps the end-of-hospitalization notification of a new movement result in step with what is
  * entered on the form. Two list-view handlers rebuild the notification's operation list from the
- * surgical operations among the hospital records whenever a record is added or deleted. A link-box
+ * surgical operations among the hospital records, earliest first, whenever a record is added or
+ * deleted. A link-box
  * handler maps the chosen treatment outcome to the notification's discharge value. All three act
  * only when the movement result is new and its ambulance event has both a hospital notification
  * and an end-of-hospitalization notification; Dispose releases the form's components before the
@@ -29,18 +30,13 @@
                 // exactly one entry per surgical operation now in HospitalRecords and earlier
                 // entries cannot pile up as duplicates.
                 MovementResult.AmbulanceEvent.NotificationAboutHospital.NotificationEndHospitalization.NotificationEndHospitalizationOperations.RemoveAll();
-                foreach ( HOSPITAL_RECORD hr in MovementResult.HospitalRecords )
+                foreach ( SURGICAL_OPERATION so in GetSurgicalOperationsByDate() )
                 {
-                    // Hospital records of other kinds fail this cast, give null and are skipped.
-                    SURGICAL_OPERATION so = hr as SURGICAL_OPERATION;
-                    if ( so != null )
-                    {
-                        NOTIFICATION_END_HOSPITALIZATION_OPERATION neho = MovementResult.AmbulanceEvent.NotificationAboutHospital.
-                            NotificationEndHospitalization.NotificationEndHospitalizationOperations.AddNewChild() as NOTIFICATION_END_HOSPITALIZATION_OPERATION;
-                            
-                        neho.OperationName.Value = so.Research.Name.Value;
-                        neho.OperationDate.Value = so.PostingDate.Value;
-                    }
+                    NOTIFICATION_END_HOSPITALIZATION_OPERATION neho = MovementResult.AmbulanceEvent.NotificationAboutHospital.
+                        NotificationEndHospitalization.NotificationEndHospitalizationOperations.AddNewChild() as NOTIFICATION_END_HOSPITALIZATION_OPERATION;
+
+                    neho.OperationName.Value = so.Research.Name.Value;
+                    neho.OperationDate.Value = so.PostingDate.Value;
                 }
                 // The grid is refreshed after the rebuild so it shows the new entries rather than
                 // the cleared ones.
@@ -56,20 +52,36 @@
                 // Same rebuild as on add; the deleted operation is simply not re-created because
                 // it is no longer in HospitalRecords.
                 MovementResult.AmbulanceEvent.NotificationAboutHospital.NotificationEndHospitalization.NotificationEndHospitalizationOperations.RemoveAll();
-                foreach ( HOSPITAL_RECORD hr in MovementResult.HospitalRecords )
+                foreach ( SURGICAL_OPERATION so in GetSurgicalOperationsByDate() )
                 {
-                    SURGICAL_OPERATION so = hr as SURGICAL_OPERATION;
-                    if ( so != null )
-                    {
-                        NOTIFICATION_END_HOSPITALIZATION_OPERATION neho = MovementResult.AmbulanceEvent.NotificationAboutHospital.
-                            NotificationEndHospitalization.NotificationEndHospitalizationOperations.AddNewChild() as NOTIFICATION_END_HOSPITALIZATION_OPERATION;
-                            
-                        neho.OperationName.Value = so.Research.Name.Value;
-                        neho.OperationDate.Value = so.PostingDate.Value;
-                    }
+                    NOTIFICATION_END_HOSPITALIZATION_OPERATION neho = MovementResult.AmbulanceEvent.NotificationAboutHospital.
+                        NotificationEndHospitalization.NotificationEndHospitalizationOperations.AddNewChild() as NOTIFICATION_END_HOSPITALIZATION_OPERATION;
+
+                    neho.OperationName.Value = so.Research.Name.Value;
+                    neho.OperationDate.Value = so.PostingDate.Value;
                 }
                 NotificationOperationListView.RefreshData();
             }
+        }
+
+		// Returns a separate list, earliest operation first, so HospitalRecords keeps its own order.
+		private List<SURGICAL_OPERATION> GetSurgicalOperationsByDate()
+        {
+            List<SURGICAL_OPERATION> operations = new List<SURGICAL_OPERATION>();
+            foreach ( HOSPITAL_RECORD hr in MovementResult.HospitalRecords )
+            {
+                // Hospital records of other kinds fail this cast, give null and are skipped.
+                SURGICAL_OPERATION so = hr as SURGICAL_OPERATION;
+                if ( so != null )
+                {
+                    // Only strictly later operations are passed over, so equal dates keep their order.
+                    int index = operations.Count;
+                    while ( index > 0 && operations[index - 1].PostingDate.Value > so.PostingDate.Value )
+                        index--;
+                    operations.Insert( index, so );
+                }
+            }
+            return operations;
         }
 
 		private void TreatmentOutcomelinkBox_OnEdited( object sender, EventArgs e )
